The text filter of the paged Tipos_cyc listing always searches Codigo and Descripcion together. Someone typing "1" to find a code also gets every row whose description happens to contain a 1, and someone searching descriptions for a digit gets unrelated codes. Callers have no way to say which of the two they mean.

Let a caller choose, for both the page count and the page itself, whether the filter looks at the code only, the description only, or both. Matching stays partial in every case, and callers that make no choice must get exactly what they get today.

The paged listing has two entry points, GetWPages for the number of pages and GetWPag for the rows of one page. Both take a text in sqlWhere and turn it into the same pair of conditions: Codigo cast to a string and compared with LIKE @filtro, then Descripcion compared with LIKE @filtro, joined by the Entity SQL or operator. The parameter is the text wrapped in percent signs, so each comparison is a "contains" test on its column.

The need follows from that fixed pair. One text is tested against two columns of different nature, a number and a free description, and nothing in either signature lets the caller say which one is meant. For words this hardly matters, because a code rendered as text contains no letters. For digits it does, since a description may well contain a number of its own, and then the two kinds of match arrive mixed in one list.

Take three rows: code 1 with the description "Azul", code 10 with "Verde" and code 7 with "Tipo 1". With the filter "1", @filtro is "%1%". Under the present lines code 1 and code 10 match through the cast, and code 7 matches through its description, so all three are listed. A person looking for a code has to ignore the third row, and a person looking for "Tipo 1" has to ignore the first two.

I add a small public enumeration, CampoFiltro, with Todos, Codigo and Descripcion, and an overload of each listing method that takes one as its last argument. With the same three rows and the filter "1", Codigo gives the rows with codes 1 and 10, Descripcion gives only the row with code 7, and Todos gives all three as now. The existing signatures stay and simply call the new overloads with Todos.

I consider a settable member on the repository instead, in the manner of the public variablesConexion field. It would keep the signatures as they are, but it would make the result of a listing depend on something set earlier, and a value left over from one search would silently narrow the next. An argument keeps the choice next to the text it applies to, and both calls can be read on their own.

Another route is to let the caller express the choice inside the text, for example with a prefix that means "code only". I reject it because such a text is a legitimate search today. Any prefix I pick could occur in a description, and a caller that passes it now would start to get different rows. A separate argument cannot collide with anything that is already passed in sqlWhere.

The condition text is currently written out twice, once in each method. With three variants that would become two parallel sets of branches, and the page count would be wrong as soon as one drifted from the other. So I move just the condition into a private helper, CondicionFiltro, and both methods append what it returns. I leave the rest of the predicate building where it is, since the option does not touch it and moving it would only widen the change.

For the default variant the helper joins its own two single-column conditions with "  ||". The description condition begins with two spaces, so the resulting string is character for character the one the two present statements build. That matters more than it looks: it means the default search is not merely equivalent but the same Entity SQL, and there is nothing to argue about regarding precedence or results for callers that do not choose.

Every variant refers to @filtro. This is deliberate, because the parameter is created right after the condition whatever the variant is, and I do not want a case in which it is supplied without being mentioned. When sqlAnd is present, the opening text ends in an open bracket before the condition is appended, so a single comparison fits there just as well as the pair does.

There are a few edges. The helper is only reached where the filter text is put to use, so with a blank sqlWhere the choice of column has no effect, which is what one would expect of a filter that is absent. A value outside the enumeration falls into the default branch and searches both columns, so a strange number behaves like no choice at all. Codigo remains a partial match: "1" still finds 10. An exact match is a different question, and I say so in the documentation of the member.

The two listing methods are overrides, so callers that hold the repository through its base type probably reach only the old signatures, and they keep the combined search. Using the choice requires the concrete type. A caller also has to pass the same value to both methods, otherwise the number of pages describes a different list from the one being shown. I note that on the GetWPag overload, because it is the easiest mistake to make. The comment at the top that describes the listing also needs to mention the choice.

A test should use the three rows above with the filter "1" and check the codes returned for each of the three values, and it should check that the old signature returns the same rows as Todos. The same data should go through GetWPages, preferably with enough rows that the variants differ in page count, so that a variant ignored there would show. One case with a non-blank sqlAnd is worth having for each single-column variant, to pin down that the combined predicate is still accepted, and one with a blank filter should give the same list for every value.

@@ -3,8 +3,8 @@
  * Globales.ObjGlobal with an Estado flag, a Mensaje and a serialized payload. The paged listing
  * builds an Entity SQL predicate over the alias it from an optional fragment sqlAnd and a text
  * filter sqlWhere. Codigo is cast to text so that one LIKE filter covers both Codigo and
- * Descripcion. Queries and saves use the lazily created db context, except GetById, which reads
- * the inherited ObjectSet.
+ * Descripcion; callers can restrict it to one of the two with CampoFiltro. Queries and saves use
+ * the lazily created db context, except GetById, which reads the inherited ObjectSet.
  */
 namespace CalreNix
 {
@@ -52,6 +52,27 @@
 	    /// </summary>
 	    public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
 	    
+	    /// <summary>
+	    /// Campos en los que el listado paginado busca el texto del filtro
+	    /// </summary>
+	    public enum CampoFiltro
+	    {
+	        /// <summary>
+	        /// Busca en Codigo y en Descripcion; es la opción por defecto
+	        /// </summary>
+	        Todos = 0,
+	
+	        /// <summary>
+	        /// Busca sólo en Codigo, también por coincidencia parcial
+	        /// </summary>
+	        Codigo = 1,
+	
+	        /// <summary>
+	        /// Busca sólo en Descripcion
+	        /// </summary>
+	        Descripcion = 2
+	    }
+	    
 	    
 	    /// <summary>
 	    /// The context goes to the base class for ObjectSet; db opens its own Entities unless one
@@ -99,6 +120,33 @@
 	    /// </summary>
 	    public override int GetWPages(string sqlWhere, string sqlAnd)
 	    {
+	        return GetWPages(sqlWhere, sqlAnd, CampoFiltro.Todos);
+	    }
+	
+	    /// <summary>
+	    /// Método que devuelve la condición Entity SQL del filtro de texto para el campo indicado
+	    /// </summary>
+	    private static string CondicionFiltro(CampoFiltro campo)
+	    {
+	        // Every variant refers to @filtro, because the callers always supply that parameter.
+	        switch (campo)
+	        {
+	            case CampoFiltro.Codigo:
+	                // Text matching on the number means the filter "1" with @filtro "%1%" matches
+	                // codes 1, 10 and 21.
+	                return "  CAST( it.Codigo AS System.String) LIKE @filtro";
+	            case CampoFiltro.Descripcion:
+	                return "  it.Descripcion LIKE @filtro";
+	            default:
+	                return CondicionFiltro(CampoFiltro.Codigo) + "  ||" + CondicionFiltro(CampoFiltro.Descripcion);
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Método que devuelve el número de páginas buscando el filtro sólo en el campo indicado
+	    /// </summary>
+	    public int GetWPages(string sqlWhere, string sqlAnd, CampoFiltro campo)
+	    {
 	        var Busqueda = "";
 	        var parametros = new ObjectParameter[0];
 	        try
@@ -111,10 +159,7 @@
 	                {
 	                    Busqueda += "(it."+ sqlAnd +" AND (";
 	                }
-	                // Text matching on the number means the filter "1" with @filtro "%1%" matches
-	                // codes 1, 10 and 21.
-	                Busqueda += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
+	                Busqueda += CondicionFiltro(campo);
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
 	                if (!string.IsNullOrWhiteSpace(sqlAnd))
 	                {
@@ -148,6 +193,15 @@
 	    /// </summary>
 	    public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
 	    {
+	        return GetWPag(nPag, sqlWhere, sqlAnd, CampoFiltro.Todos);
+	    }
+	
+	    /// <summary>
+	    /// Método que devuelve la página 'nPag' buscando el filtro sólo en el campo indicado.
+	    /// Se debe usar el mismo campo en GetWPages para que el número de páginas corresponda.
+	    /// </summary>
+	    public Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, CampoFiltro campo)
+	    {
 	        var Busqueda = "";
 	        var parametros = new ObjectParameter[0];
 	        try
@@ -158,8 +212,7 @@
 	                {
 	                    Busqueda += "(it."+ sqlAnd +" AND (";
 	                }
-	                Busqueda += "  CAST( it.Codigo AS System.String) LIKE @filtro";
-	                Busqueda += "  ||  it.Descripcion LIKE @filtro";
+	                Busqueda += CondicionFiltro(campo);
 	                parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
 	                if (!string.IsNullOrWhiteSpace(sqlAnd))
 	                {
